The KeepGoing revive is covered only in its weakest case. The existing test revives at score 0, so it cannot tell a revive that keeps the points from one that resets them. Nothing checks that a revive leaves the play counters and lifetime totals alone. A revive that starts a new game, resets the score, or books the same game twice would still pass.

The tie test checks only that the game stays open, not that ties add a point. The second game-over screen is not checked for a false "New best score!".

These cases should be pinned down.

The suite drives whole rounds through Game.Play, Game.Answer and Game.Type, then reads the screen text and the counters on PlayerDataControll.instance. The normal flow is covered well: a right answer scores, a wrong answer ends the game, the second game's screen shows the average, and the totals come out as high score 2, points 2 and plays 2. The revive path is much thinner, and so are a few of the assertions around it.

KeepGoingRevivesOnce loses on the very first question. It taps KeepGoing and then checks that one right answer shows "textScore: Score: 1". Starting from zero, a revive that wrongly resets the score to 0 gives exactly the same text as one that keeps it. The test cannot tell the two apart.

The same test never looks at the counters. WrongAnswerEndsWithTotalsAverageAndHighScore shows that each game raises sectionsMostPlayed[1] and totalPlayed[1] by one, and adds its score to totalScored[1]. A revive sits between two game-over screens of the same game. If the implementation books totals whenever the game-over panel opens, or counts the reward video as a new play, the revived run would be counted twice. Nothing in the file would notice.

I could simply extend the existing test. But its zero starting score is the reason it is weak, and its name and comment describe a different point: that the revive is offered once. So I keep it and add two counter checks to it. Right after the reward video, sectionsMostPlayed[1] must still be 1. After the final loss, the three totals must be 1, 1 and 1. The loss before the revive scored 0, so for this test a double count shows up only in totalPlayed.

The missing case then goes into a new test that revives from a nonzero score. It answers right twice, loses at 2, and checks that "[4] KeepGoing" is offered. It takes the revive, checks that the section still counts one play, and expects "textScore: Score: 3" after one more right answer. Under a resetting revive that text would read "Score: 1". The final loss must report a new best, offer no second KeepGoing, and leave highScore[1], totalScored[1] and totalPlayed[1] at 3, 3 and 1. A double count would instead give points 5 (2 + 3) and plays 2. That is the concrete contrast the test pins.

Two smaller gaps sit in the existing tests. In TiesAreRightAndTheEndOfTheDataEndsTheGame, the first two taps are only followed by Assert.False on gameOverOpened. A build where a tie neither scores nor loses would still pass there, and only the later high score of 3 would catch it, without saying where it went wrong. I check the screen after each tap instead: "tap Lower" must show "textScore: Score: 1" and "tap Higher" must show "textScore: Score: 2". The rest of that test, the third tap ending at 3 and the gameOverOpened check, stays as it is.

In the wrong-answer test, the second game ends at 0 while the high score is 2, and the screen is expected to show "textNewHighScore: Average: 1". Both messages come from the same text field, so a build that printed both, or appended the average after a stale best-score line, would pass. Adding Assert.DoesNotContain for "New best score!" on that screen closes this. In the first test, a right answer should also leave gameOverOpened false. That check costs one line and guards against a right answer that scores and then still opens the panel.

Everything here uses only what the file already calls: Game.Start, Game.Play, Game.Answer, Game.Type, the PlayerDataControll counters indexed at 1, GameController.instance.gameOverOpened and xunit's Assert. The "[4] KeepGoing" label and the screen texts are copied from assertions already in the file. The new test does not tap Menu or NewGame, so it makes no claim about interstitials. The header comment describes how Answer forces outcomes, and I extend it by one sentence stating the rule the new checks rest on: a revive continues the same game.

No existing assertion is dropped or loosened. Every new expectation either follows from numbers the file already relies on, such as one play per game and the totals adding up per game, or from the game's rule that ties count as right. If the revive or tie handling really is broken, these checks should fail with a specific score or counter value rather than a vague late mismatch.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds through Game.Play and Game.Answer. Answer compares the current question's and
  * answer's numbers and taps whichever button makes the guess right or wrong, so each test can
- * force its outcome and then read the score, counters and game-over screen.
+ * force its outcome and then read the score, counters and game-over screen. A KeepGoing revive
+ * continues the same game: its score carries on and it is counted as one play.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
         // The first three questions' images are cached under the usa folder, named by question id.
         Assert.All(GameController.instance.dataQuestion.Take(3), q => Assert.True(File.Exists(Game.Data("usa", q.id))));
         Assert.Contains("textScore: Score: 1", Game.Answer(true));
+        Assert.False(GameController.instance.gameOverOpened);
         Assert.Equal(1, GameController.instance.firstRectMove);
         // After one scroll, the card container is expected to sit at y 960.
         Assert.Equal(960, GameController.instance.rectTransformGame.anchoredPosition.y);
@@ -44,6 +46,8 @@
         screen = Game.Answer(false);
         // Losing at once scores 0, and the average is 1: 2 points over 2 plays.
         Assert.Contains("textNewHighScore: Average: 1", screen);
+        // 0 does not beat 2, so the best-score message must not appear alongside the average.
+        Assert.DoesNotContain("New best score!", screen);
         Assert.Contains("GIF animation: zero", screen);
         // High score 2, points 2 + 0 = 2, and plays 2.
         Assert.Equal(new[] { 2, 2, 2 }, new[] { PlayerDataControll.instance.highScore[1], PlayerDataControll.instance.totalScored[1], PlayerDataControll.instance.totalPlayed[1] });
@@ -60,8 +64,9 @@
         Game.Play();
         // Ties count as right whichever button is tapped; the third answer uses up four entries
         // and ends the game at 3.
-        Game.Type("tap Lower");
-        Game.Type("tap Higher");
+        // Each tie adds a point, so the score climbs by one per tap.
+        Assert.Contains("textScore: Score: 1", Game.Type("tap Lower"));
+        Assert.Contains("textScore: Score: 2", Game.Type("tap Higher"));
         Assert.False(GameController.instance.gameOverOpened);
         Assert.Contains("textNewHighScore: New best score!", Game.Type("tap Lower"));
         Assert.Equal(3, PlayerDataControll.instance.highScore[1]);
@@ -77,8 +82,31 @@
         Assert.Contains("[4] KeepGoing", Game.Answer(false));
         Assert.Contains("> ads: reward video shown", Game.Type("tap KeepGoing"));
         Assert.False(GameController.instance.gameOverOpened);
+        // The reward video continues the game rather than starting a new play.
+        Assert.Equal(1, PlayerDataControll.instance.sectionsMostPlayed[1]);
         Assert.Contains("textScore: Score: 1", Game.Answer(true));
         Assert.DoesNotContain("KeepGoing", Game.Answer(false));
+        // The revived run is one game: high score 1, points 1 and plays 1.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerDataControll.instance.highScore[1], PlayerDataControll.instance.totalScored[1], PlayerDataControll.instance.totalPlayed[1] });
         Assert.DoesNotContain("interstitial", Game.Type("tap Menu"));
     }
+
+    [Fact]
+    public void KeepGoingCarriesTheScoreIntoTheSameGame()
+    {
+        Game.Start();
+        Game.Play();
+        Game.Answer(true);
+        Game.Answer(true);
+        // Losing at 2 offers a revive; taking it keeps the 2 points and still counts one play.
+        Assert.Contains("[4] KeepGoing", Game.Answer(false));
+        Game.Type("tap KeepGoing");
+        Assert.Equal(1, PlayerDataControll.instance.sectionsMostPlayed[1]);
+        Assert.Contains("textScore: Score: 3", Game.Answer(true));
+        // The final loss ends that one game at 3: high score 3, points 3 (not 2 + 3) and plays 1.
+        string screen = Game.Answer(false);
+        Assert.Contains("textNewHighScore: New best score!", screen);
+        Assert.DoesNotContain("KeepGoing", screen);
+        Assert.Equal(new[] { 3, 3, 1 }, new[] { PlayerDataControll.instance.highScore[1], PlayerDataControll.instance.totalScored[1], PlayerDataControll.instance.totalPlayed[1] });
+    }
 }
